The ride tests check what a second boost does while one is running, but always with the two presses exactly one second apart. At that single spacing, a renewal is hard to tell from a flat extra second, and nothing shows that a boost refuses or adds up equally well early and late in its run. Please cover all three boost rules (adding up, refusing, renewing) with an early and a late second press. Also check that a refused press is not kept for later, and that the next boost afterwards runs its normal time. Keep every existing check.

The boost rules depend on timing, yet the helper behind these tests has its timing baked in. TwoBoostsASecondApart presses Space, runs 58 frames, presses Space again and returns 62 / 60f plus whatever SecondsUntilBoostEnds measures. Every statement about a second boost during a first one goes through that helper, so the cumulative, refusing and renewing rules are each checked at one point in the running boost and nowhere else.

One second is also an awkward point to have picked. For renewal the present expectation is 62 / 60f + 2.5f, about 3.53 seconds. A rule that wrongly added a flat second to a 2.5 second boost would end at 3.5. The two differ by a thirtieth of a second, and About is an approximate comparison, so it probably accepts both. The test reads as if it proves renewal, but at this spacing it hardly separates renewal from a fixed extension.

With presses 30 frames apart, a true renewal ends at 32 / 60f + 2.5f, about 3.03 seconds, while the flat extra second still gives 3.5. With 120 frames between them, renewal ends at about 4.53 seconds and the flat second again at 3.5. Both gaps are far larger than any sensible tolerance. An early and a late press therefore pin the rule down much better than one in the middle.

The other two rules gain from the same pair. A cumulative second boost should bring the total to 5 seconds wherever it lands, so 30 and 120 frames have to give the same number. A refused one should leave the total at 2.5 seconds, and the late press is the interesting one there: a refusal that only held for the first part of a boost would pass at one second and fail at two. Both spacings stay inside the 2.5 second boost, which matters, because a press after its end would be an ordinary new boost and say nothing about the rule.

So the spacing should be an argument of the helper. I take it in frames rather than seconds, because World.Do is driven in frames and whole numbers avoid any rounding. The existing arithmetic counts two frames for each press: 58 frames of waiting make the presses 60 apart, and the measured start is at frame 62. Generalised, the wait is framesApart - 2 and the elapsed part is (framesApart + 2) / 60f. For 60 that gives 58 and 62 / 60f, exactly what the one-second helper does now, so the existing checks keep their meaning and their expected values.

I considered keeping the one-second helper and adding two more with other fixed gaps. That would triple the same two lines and hide the one number that differs. Since the old helper is private to this test class, replacing it and passing 60 from its three callers is cleaner than leaving a wrapper behind.

The new cases also need a ride under a known rule. The existing single-boost test starts a ride and then sets boostTimeIsCumulative on GameGlobals.Instance.activeGameConfig, relying on the content's value for boostTimeIsRenewed until it turns that on. I want each case to state its whole rule, so an overload of StartRide takes both settings, starts the ride in the usual way and then writes them. The order follows the existing test, which already shows that changing the config after the start takes effect. The parameterless StartRide stays as it is, since the tests that rely on the content's config should go on doing so.

Setting both flags to true is a combination I leave out. Nothing in these lines says which of the two should win, and a test that fixed an answer would be inventing a rule. The three cases use cumulative alone, neither, and renewed alone, which are the combinations the present checks already describe.

The refusing rule deserves two further questions. First, is the refused press forgotten or merely postponed? After the boost has ended and the bike has settled, I let 30 more frames pass and expect counter_boosters_taken to be still 1. A press held back and taken later would raise it. Second, does the refusal end with the boost? One more press should then count as the second booster and last 2.5 seconds. The present test only presses again after switching renewal on, so it never shows that under the plain single rule.

The same follow-up suits the cumulative and renewed cases. After a doubled or renewed boost, one ordinary press should last 2.5 seconds again and bring the counter to 3. If some of the added time were left over, the next boost would run long and this check would catch it. Each case starts its own ride, so I count from zero as the existing tests do.

Measuring a single boost is something the cumulative test already does inline after the slow-down pad: it presses Space and adds 2 / 60f to SecondsUntilBoostEnds. I move that into a small helper and use it there too, still expecting 4 seconds. It sits next to the two-press helper, so the two-frame convention for a press lives in one place, with a short comment explaining the subtraction.

I keep the existing single-boost test whole instead of folding it into the new cases. It covers something they do not, namely renewal being switched on in the middle of a ride, with the counter going from 1 to 3. The new cases are theories with 30 and 120 as data, while 60 stays covered by the older tests. What still has to be checked by running them is whether the game accepts a second press only half a second after the first; the present tests never try that, though I see no rule here that would forbid it.

@@ -86,6 +86,14 @@
 			BaseSpeed = Ride.Speed;
 		}
 
+		/// <summary>The same ride, with the rule for a boost during a boost set.</summary>
+		static void StartRide(bool cumulative, bool renewed) {
+			StartRide();
+			GameConfig config = GameGlobals.Instance.activeGameConfig;
+			config.boostTimeIsCumulative = cumulative;
+			config.boostTimeIsRenewed = renewed;
+		}
+
 		/// <summary>Seconds until the boost's wheelie ends, then the bike is let settle.</summary>
 		static float SecondsUntilBoostEnds() {
 			PlayerControl player = Ride.Player;
@@ -94,10 +102,16 @@
 			return seconds;
 		}
 
-		/// <summary>Two presses of the boost key a second apart; seconds from the first until the boost ends.</summary>
-		static float TwoBoostsASecondApart() {
-			World.Do("key Space", "frames 58", "key Space");
-			return 62 / 60f + SecondsUntilBoostEnds();
+		/// <summary>One press of the boost key; seconds from it until the boost ends.</summary>
+		static float OneBoost() {
+			World.Do("key Space");
+			return 2 / 60f + SecondsUntilBoostEnds();
+		}
+
+		/// <summary>Two presses of the boost key the given frames apart; seconds from the first until the boost ends.</summary>
+		static float TwoBoosts(int framesApart) {
+			World.Do("key Space", "frames " + (framesApart - 2), "key Space");	// a press takes two frames itself
+			return (framesApart + 2) / 60f + SecondsUntilBoostEnds();
 		}
 
 		[Fact]
@@ -111,14 +125,13 @@
 		public void CumulativeBoostTimeAddsOntoSpeedUpsAndIsReplacedByASlowDown() {
 			StartRide();	// the content's config: boost time is cumulative
 			// button boost (2.5 s) onto a running button boost: 5 s
-			About(5f, TwoBoostsASecondApart());
+			About(5f, TwoBoosts(60));
 			Assert.Equal(2, Ride.Stat("counter_boosters_taken"));
 
 			// a slow-down pad (1.5 s), then the button boost: 4 s from the pad
 			Pickup pad = Ride.Place("SlowDownPad", 3f).GetComponent<Pickup>();
 			World.StepUntil(() => pad.bConsumed, 60, "slow-down pad");
-			World.Do("key Space");
-			About(4f, 2 / 60f + SecondsUntilBoostEnds());
+			About(4f, OneBoost());
 
 			// a slow-down pad during a boost replaces its time: the slow-down ends 1.5 s after the boost began
 			World.Do("key Space");
@@ -136,11 +149,54 @@
 			StartRide();
 			GameConfig config = GameGlobals.Instance.activeGameConfig;
 			config.boostTimeIsCumulative = false;
-			About(2.5f, TwoBoostsASecondApart());
+			About(2.5f, TwoBoosts(60));
 			Assert.Equal(1, Ride.Stat("counter_boosters_taken"));
 
 			config.boostTimeIsRenewed = true;
-			About(62 / 60f + 2.5f, TwoBoostsASecondApart());
+			About(62 / 60f + 2.5f, TwoBoosts(60));
+			Assert.Equal(3, Ride.Stat("counter_boosters_taken"));
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void ACumulativeBoostAddsItsWholeTimeEarlyOrLate(int framesApart) {
+			StartRide(cumulative: true, renewed: false);
+			About(5f, TwoBoosts(framesApart));
+			Assert.Equal(2, Ride.Stat("counter_boosters_taken"));
+
+			// nothing of the added time is left for the next boost
+			About(2.5f, OneBoost());
+			Assert.Equal(3, Ride.Stat("counter_boosters_taken"));
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void ASingleBoostRefusesAnotherEarlyOrLateButOnlyUntilItEnds(int framesApart) {
+			StartRide(cumulative: false, renewed: false);
+			About(2.5f, TwoBoosts(framesApart));
+			Assert.Equal(1, Ride.Stat("counter_boosters_taken"));
+
+			// the refused press is not kept for later
+			World.Do("frames 30");
+			Assert.Equal(1, Ride.Stat("counter_boosters_taken"));
+
+			// with the boost over, a new press is taken
+			About(2.5f, OneBoost());
+			Assert.Equal(2, Ride.Stat("counter_boosters_taken"));
+		}
+
+		[Theory]
+		[InlineData(30)]
+		[InlineData(120)]
+		public void ARenewedBoostRunsItsWholeTimeFromTheSecondPress(int framesApart) {
+			StartRide(cumulative: false, renewed: true);
+			About((framesApart + 2) / 60f + 2.5f, TwoBoosts(framesApart));
+			Assert.Equal(2, Ride.Stat("counter_boosters_taken"));
+
+			// the next boost has its usual time again
+			About(2.5f, OneBoost());
 			Assert.Equal(3, Ride.Stat("counter_boosters_taken"));
 		}
 	}
